When the OK button yields no databases, the dialog always says "连接失败！". That message hides why. A wrong password, an unreachable server and a server that has only system databases all look the same. The user should see the SQL Server error text when the connection is refused. A connection that works but finds no user databases should get its own message. Nothing else should change: Data, config saving and the caller stay as they are.

Today btnOk_Click catches SqlException and throws away the exception object, leaving data as an empty table. It then treats zero rows as the only failure signal and shows "连接失败！". The comment right above that check already admits the weakness. A refused login, a server name SqlClient cannot reach, and a server holding only master, model, msdb and tempdb all end up in that same branch. The user gets one message for three very different situations. In the last of them the credentials are actually fine, so being told the connection failed is misleading.

The information needed to tell these apart is already at hand. The catch block runs only when SqlClient refused or could not reach the server. The exception's Message carries the server's own explanation. If GetData returns normally, the connection and query worked, whatever the row count. So I plan to keep a local error string that is null unless the SqlException handler ran, and set it to ex.Message there. The branch then splits three ways. If error is set, I show "连接失败！" followed by Environment.NewLine and the SQL Server text. If error is null but there are no rows, I show a distinct message saying the connection worked but the server has no user databases. Otherwise the existing path writes root/server, root/uid and root/pwd and saves config.xml. I considered adding a second flag or having GetData return a status. A nullable string already encodes both "did it fail" and "why", and it keeps GetData's signature untouched.

Caller-visible behaviour stays as it is apart from the text of the message box. Data is still an empty table after either kind of failure, and still null before the first click. FrmMain hands frm.Data to SetTreeData, so it receives exactly what it receives today. I deliberately do not save the config in the no-user-databases case, even though the login worked. The header comment promises the document is written only when databases come back, and changing when config.xml is written is outside this task. Exceptions other than SqlException still escape the handler as the doc comment says. Environment lives in System, which is already imported.

Two examples. With a wrong password, GetData throws a SqlException whose message is along the lines of "Login failed for user 'sa'.". Today the user sees only "连接失败！". Afterwards the box shows "连接失败！", a line break, and that sentence. For a fresh instance with only the four system databases, GetData returns a table with zero rows and no exception. Today that also reads "连接失败！"; afterwards it reads "连接成功，但服务器上没有用户数据库！". In both cases no config is saved and Data holds an empty table.

Both comments that describe this need mending: the file header and the summary on btnOk_Click. The comment above the if also becomes false and must be rewritten. A test should pin down three things. A SqlException produces the failure text with the exception message appended. A successful query with zero rows produces the distinct text and leaves config.xml untouched. A non-empty result still saves the three values.

@@ -2,7 +2,9 @@
  * Login dialog for a SQL Server instance. On load it fills the server, user and password boxes
  * from the root/server, root/uid and root/pwd nodes of the XmlDocument passed in. On OK it lists
  * the user databases from master. If any come back, the three values are written back into that
- * same document, it is saved as config.xml, and the list stays readable through Data.
+ * same document, it is saved as config.xml, and the list stays readable through Data. If none
+ * come back, the message says whether the login was refused (with SQL Server's reason) or the
+ * server simply holds no user databases.
  */
 using System;
 using System.Data;
@@ -34,25 +36,31 @@
         }
 
         /// <summary>
-        /// Only SqlException is turned into an empty table; any other exception from GetData
-        /// escapes the handler.
+        /// Only SqlException is turned into an empty table, and its message is shown to the user;
+        /// any other exception from GetData escapes the handler.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string error = null;
             try
             {
                 data = GetData();
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
                 data = new DataTable();
+                error = ex.Message;
             }
-            // Zero rows counts as a failed login, and so does a login or server that SqlClient
-            // refuses. A server that holds only the four excluded system databases also ends up
-            // here.
-            if (data.Rows.Count == 0)
+            // A login or server that SqlClient refuses is reported with its reason. A server that
+            // holds only the four excluded system databases gets its own message. Either way no
+            // config is saved and Data is an empty table.
+            if (error != null)
             {
-                MessageBox.Show("连接失败！");
+                MessageBox.Show("连接失败！" + Environment.NewLine + error);
+            }
+            else if (data.Rows.Count == 0)
+            {
+                MessageBox.Show("连接成功，但服务器上没有用户数据库！");
             }
             else
             {
